A scan in the Kurum Raporu window can take a long time when several case types are ticked or documents are fetched too. During that time the status line shows only the current step message, and the progress bar shows a bare percentage. The user cannot tell how long the scan has been running or roughly how much longer it will take. When a scan ends or is stopped, its duration is not reported either. The window should show elapsed time and a rough remaining-time estimate while scanning, and the total time once the scan finishes or is cancelled.

The scan handler creates a `Progress<RaporIlerleme>` whose callback does two things. It copies `p.Mesaj` into `DurumMetni`, and it sets `IlerlemeCubugu` to `100.0 * p.Yapilan / p.Toplam` whenever `Toplam` is positive. Nothing measures time. After a successful run the status line keeps whatever the last progress message happened to be. The cancel branch prints a fixed "Tarama durduruldu; toplanan dosyalarla rapor yazılabilir." The user therefore sees a percentage with no sense of duration. Elapsed time and an estimate are exactly what the handler is in a position to add.

I keep this inside the handler, because that is where the progress callback is built. A `Stopwatch` starts right after the old report is cleared, next to the `kurucu` declaration and outside the `try`. Both catch branches and the `finally` can then read it. The session check is included in the elapsed time. That is honest, since the user waits for it too, and it is short.

The estimate itself needs care. The callback only knows `Yapilan` and `Toplam`. The progress bar recomputes its percentage from these on every report with a positive `Toplam`, and the value is reset to 100 only at the end. That suggests the builder probably reports several phases, each with its own total, such as the case list per type and then documents. A naive estimate from total elapsed divided by `Yapilan` would be wrong as soon as a second phase starts with a small `Yapilan`.

So the callback tracks a phase. Whenever `p.Toplam` differs from the last seen total, or `p.Yapilan` drops below the last seen value, I record the current elapsed time as the phase start. The remaining time is then the phase elapsed time divided by `Yapilan` and multiplied by `Toplam - Yapilan`. The captured `asamaToplam` and `sonYapilan` locals are `double`, so the comparisons work whatever integer type `RaporIlerleme` uses. `asamaToplam` starts at -1, so the very first report always opens a phase.

The formatting goes into two small internal static helpers, next to `Numara` and `Metin` in spirit. That way a test can pin them down without a window. `SureMetni` renders a `TimeSpan` as "mm:ss". From one hour upward it renders whole hours followed by ":mm:ss", so a scan longer than a day does not wrap around. It uses the invariant culture. `SureEki` builds the suffix " (geçen X)" or " (geçen X, kalan ~Y)".

`SureEki` gives no estimate in four cases: the total is unknown (`toplam` not positive), nothing is done yet (`yapilan` zero), the phase is complete (`yapilan` not below `toplam`), or the phase has run for less than a minimum. The minimum is a new static field `EnAzOlcum`, set to three seconds, because the first one or two items of a phase give a wildly noisy rate. Every one of these conditions also keeps the arithmetic safe. There is no division by zero, and the remaining time is never negative.

Here is an example under the present code. A report arrives with Mesaj "Hukuk dosyaları okunuyor", Yapilan 20 and Toplam 100, 65 seconds into the scan, 40 seconds into the current phase. The status line reads exactly "Hukuk dosyaları okunuyor" and the bar shows 20. With the change the bar is the same. The status line reads "Hukuk dosyaları okunuyor (geçen 01:05, kalan ~02:40)", because 40 s / 20 × 80 = 160 s.

A second example is a report with Toplam 0, where the total is still unknown. Today it shows only the message and leaves the bar alone. Now it shows the message plus " (geçen 00:04)" with no estimate, and the bar is still left alone.

There is one ordering hazard. `Progress<T>` posts each report to the dispatcher, so a report raised just before the builder returns or throws could run after the handler has written its final text. It would then overwrite "completed" or "stopped" with a stale step message plus an estimate. Late reports after a cancel are plausible, because the cancel button only signals and lets running requests finish.

To guard against that, I stop the stopwatch in `finally`. The callback returns immediately when `sayac.IsRunning` is false. Any queued report probably runs only after the handler's current synchronous step, which includes `finally`, so these late reports are dropped. Reusing the stopwatch as the "done" signal avoids a separate flag.

At the end of a successful scan the status line now becomes "Tarama tamamlandı; süre mm:ss." instead of the leftover step message. The cancel branch keeps its wording and adds the duration, as in "Tarama durduruldu (01:12 sonra); ...". The error branch stays as it is, because there the message box is what matters. An early return from the session check also passes through `finally`, which stops the watch, and nothing reads it afterwards. Button states, the progress bar value, the grid, the summary and the Excel export are untouched. The caller that opens the window through `Goster(Window)` is unaffected.

Tests should pin down the following for `SureMetni`: zero renders as "00:00", 65 seconds as "01:05", and 3725 seconds as "1:02:05". For `SureEki`, they should check that no "kalan" part appears when `toplam` is 0, when `yapilan` is 0, when `yapilan` equals `toplam`, or when the phase time is under three seconds. They should also check that 40 seconds of phase time with 20 of 100 done yields "kalan ~02:40".

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net.Http;
@@ -17,6 +18,9 @@
 {
     /// <summary>Taramada alınan ham yanıtların yazıldığı klasör.</summary>
     private static readonly string HamKlasor = Path.Combine(UrunKimligi.VeriKlasoru, "evraklar", "_kurum_raporu");
+
+    /// <summary>A phase must run at least this long before a remaining-time estimate is shown.</summary>
+    private static readonly TimeSpan EnAzOlcum = TimeSpan.FromSeconds(3);
 
     /// <summary>
     /// Recreated for each scan. It is cancelled by both the cancel and close buttons.
@@ -133,6 +137,9 @@
         _rapor = null;
         // Declared outside the try so the cancel handler can read the partial Rapor.
         KurumRaporuKurucu? kurucu = null;
+        // Measures the whole scan, including the session check. It is stopped in finally, which
+        // also tells the progress callback that the scan is over.
+        var sayac = Stopwatch.StartNew();
         try
         {
             // Oturum yoklaması.
@@ -150,9 +157,21 @@
             Directory.CreateDirectory(HamKlasor);
             using var istemci = await UyapHttpIstemcisi.OlusturAsync(UyapOturumu.Ornek.CerezSaglayici, ct);
             kurucu = new KurumRaporuKurucu(istemci) { HamYanitKlasoru = HamKlasor };
+            // A phase restarts when Toplam changes or Yapilan goes backwards. The remaining time is
+            // estimated only from the current phase's pace.
+            double asamaToplam = -1, sonYapilan = 0;
+            var asamaBasi = TimeSpan.Zero;
             var ilerleme = new Progress<RaporIlerleme>(p =>
             {
-                DurumMetni.Text = p.Mesaj;
+                // Reports still queued after the scan ended must not overwrite the final status.
+                if (!sayac.IsRunning) return;
+                if (p.Toplam != asamaToplam || p.Yapilan < sonYapilan)
+                {
+                    asamaToplam = p.Toplam;
+                    asamaBasi = sayac.Elapsed;
+                }
+                sonYapilan = p.Yapilan;
+                DurumMetni.Text = p.Mesaj + SureEki(sayac.Elapsed, sayac.Elapsed - asamaBasi, p.Yapilan, p.Toplam);
                 // Skipped while the total is unknown, which avoids dividing by zero.
                 if (p.Toplam > 0) IlerlemeCubugu.Value = 100.0 * p.Yapilan / p.Toplam;
             });
@@ -162,12 +181,13 @@
                 KurumAdiKutusu.Text = _rapor.KurumAdi;
             Goster(_rapor);
             IlerlemeCubugu.Value = 100;
+            DurumMetni.Text = "Tarama tamamlandı; süre " + SureMetni(sayac.Elapsed) + ".";
         }
         catch (OperationCanceledException)
         {
             // A cancelled scan still shows what was collected, and that can be exported.
             if ((_rapor = kurucu?.Rapor) is not null) Goster(_rapor);
-            DurumMetni.Text = "Tarama durduruldu; toplanan dosyalarla rapor yazılabilir.";
+            DurumMetni.Text = "Tarama durduruldu (" + SureMetni(sayac.Elapsed) + " sonra); toplanan dosyalarla rapor yazılabilir.";
         }
         catch (Exception ex)
         {
@@ -178,6 +198,7 @@
         finally
         {
             _suruyor = false;
+            sayac.Stop();
             BaslatButonu.IsEnabled = true;
             IptalButonu.IsEnabled = false;
             // Enabled when either list has rows. A null report compares as false.
@@ -223,6 +244,28 @@
             haric);
     }
 
+    /// <summary>
+    /// Suffix for the status line: " (geçen 01:05)" or " (geçen 01:05, kalan ~02:40)". No estimate
+    /// while the total is unknown, before the first step finishes, once the phase is complete, or
+    /// before the phase has run for <see cref="EnAzOlcum"/>.
+    /// </summary>
+    internal static string SureEki(TimeSpan gecen, TimeSpan asamaGecen, double yapilan, double toplam)
+    {
+        var metin = " (geçen " + SureMetni(gecen);
+        if (toplam > 0 && yapilan > 0 && yapilan < toplam && asamaGecen >= EnAzOlcum)
+        {
+            var kalan = TimeSpan.FromTicks((long)(asamaGecen.Ticks / yapilan * (toplam - yapilan)));
+            metin += ", kalan ~" + SureMetni(kalan);
+        }
+        return metin + ")";
+    }
+
+    /// <summary>"mm:ss"; from one hour upward, whole hours then ":mm:ss" (for example "1:02:05").</summary>
+    internal static string SureMetni(TimeSpan sure) =>
+        sure.TotalHours >= 1
+            ? ((int)sure.TotalHours).ToString(CultureInfo.InvariantCulture) + sure.ToString(@"\:mm\:ss", CultureInfo.InvariantCulture)
+            : sure.ToString(@"mm\:ss", CultureInfo.InvariantCulture);
+
     private void IptalButonu_Click(object sender, RoutedEventArgs e)
     {
         _iptal?.Cancel();
